Simplify the shutdown path of RandomlyMovingRotatingObject. OnDisable repeats the same bookkeeping for the move, rotate, scale and wiggle effects: check the handle, stop the coroutine, clear the handle. The formula for the random starting position is also written out twice, once in OnDisable and once at the start of MoveCoroutine, and a comment promises that the two agree. Each rule should be stated once, so that a later change cannot leave one effect or one copy behind. Behaviour must stay as it is, including which resets run, their order and the serialized settings.

OnDisable handles four coroutine-driven effects, and each contains the same three steps: test the handle against null, pass it to StopCoroutine, set it back to null. Only the rest differs, because each effect has its own reset. The shared steps are written by hand four times, so the part that really distinguishes the effects is buried among lines that must always match.

The clearing step is the one that matters most. If a block stopped its coroutine but kept the handle, a later OnDisable would take that effect for a running one and reset the transform again. Nothing is wrong today, since all four blocks clear their handle, but the rule holds only because four copies happen to agree. A fifth effect would need a fifth correct copy.

The second repetition is the random position. The move block in OnDisable and the first statement of MoveCoroutine build the same vector: x and y each drawn from -_moveMaxOffset to _moveMaxOffset, z kept from the current localPosition. The comment in OnDisable says that MoveCoroutine does the same on its next start, so the match is intended, yet only the comment ties the two together. Someone who narrows the range in one place could easily miss the other.

I want one private method, StopEffect, that takes the handle by ref, returns false if it is null, and otherwise stops the coroutine, clears the handle and returns true. The boolean lets each block keep its own reset under a plain if. Passing by ref is what allows the method to clear the field itself; with an ordinary parameter every caller would still have to assign null, which is the very line I want to stop repeating. A second small method, RandomizeLocalPosition, holds the position formula for both of its users.

I considered going further and passing each reset in as a delegate, or keeping the effects in a list with their handles. That would hide four short and quite different resets behind more machinery than they deserve. It would also make the order less obvious, and the order counts: the wiggle reset comes after the move reset, so an object with both effects ends at zero and not at the random spot. Keeping four visible blocks in the same sequence preserves that.

One detail does shift. The scale and wiggle blocks currently call DOKill(false) before StopCoroutine, and with the stop inside the condition the kill comes just after it. Both calls happen in the same OnDisable pass, with no frame between them for the coroutine to resume in, and the value resets still follow both. So a scale pulse caught at 1.06 is cut and x and y go to 1 under either order. DOKill itself must stay inside the blocks and not move into the shared method, because the move and rotate blocks do not kill tweens today.

For the position, take _moveMaxOffset as 0.5, z as 2, and draws of 0.3 and then -0.2. The present lines set localPosition to (0.3, -0.2, 2), and the shared method gives the same, since it draws x before y and reads z from the same place. For the handles, take an object where only the move effect was started. Today the first null test passes, the coroutine stops, the handle becomes null and the position is redrawn, while the other three tests fail. Afterwards the first StopEffect call returns true with the same result and the other three return false, leaving rotation and scale alone.

Callers should notice nothing. UIGameplayBar keeps a serialized reference to this component, so the class name and the serialized fields have to stay put, and both new methods are private. A play mode test could pin the behaviour by disabling an object with move and wiggle both on and expecting a zero local position, then disabling one with only move on and expecting x and y within the offset and z unchanged. Enabling and disabling twice in a row, with the effect flags turned off before the second enable, would also confirm that the handles are cleared.

@@ -78,37 +78,29 @@
 
     private void OnDisable()
     {
-        if (this._moveCoroutine != null)
-        {
-            StopCoroutine(this._moveCoroutine);
-            this._moveCoroutine = null;
+        if (this.StopEffect(ref this._moveCoroutine))
+        {
             // The position is re-randomized within ±_moveMaxOffset instead of being restored.
             // MoveCoroutine does the same on its next start.
-            this.transform.localPosition = new Vector3(Random.Range(-this._moveMaxOffset, this._moveMaxOffset), Random.Range(-this._moveMaxOffset, this._moveMaxOffset), this.transform.localPosition.z);
-        }
-
-        if (this._rotateCoroutine != null)
-        {
-            StopCoroutine(this._rotateCoroutine);
-            this._rotateCoroutine = null;
+            this.RandomizeLocalPosition();
+        }
+
+        if (this.StopEffect(ref this._rotateCoroutine))
+        {
             this.transform.localRotation = Quaternion.AngleAxis(0.0f, Vector3.forward);
         }
 
-        if (this._scaleCoroutine != null)
+        if (this.StopEffect(ref this._scaleCoroutine))
         {
             // DOKill(false) stops the tweens without completing them, so a half-played pulse is
             // cut and the scale is then forced back to 1.
             this.transform.DOKill(false);
-            StopCoroutine(this._scaleCoroutine);
-            this._scaleCoroutine = null;
             this.transform.localScale = new Vector3(1.0f, 1.0f, this.transform.localScale.z);
         }
 
-        if (this._wiggleCoroutine != null)
+        if (this.StopEffect(ref this._wiggleCoroutine))
         {
             this.transform.DOKill(false);
-            StopCoroutine(this._wiggleCoroutine);
-            this._wiggleCoroutine = null;
             // This reset runs after the move reset, so with both flags set the object ends at zero
             // rather than at the random spot.
             this.transform.localPosition = Vector3.zero;
@@ -120,9 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coroutine behind an effect and clears its handle. Returns true only if the effect
+    /// had been started, which tells the caller whether there is anything to reset.
+    /// </summary>
+    private bool StopEffect(ref Coroutine effectCoroutine)
+    {
+        if (effectCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(effectCoroutine);
+        effectCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the transform at a random spot within ±_moveMaxOffset on x and y, with z unchanged.
+    /// </summary>
+    private void RandomizeLocalPosition()
+    {
+        this.transform.localPosition = new Vector3(Random.Range(-this._moveMaxOffset, this._moveMaxOffset), Random.Range(-this._moveMaxOffset, this._moveMaxOffset), this.transform.localPosition.z);
+    }
+
     private IEnumerator MoveCoroutine()
     {
-        this.transform.localPosition = new Vector3(Random.Range(-this._moveMaxOffset, this._moveMaxOffset), Random.Range(-this._moveMaxOffset, this._moveMaxOffset), this.transform.localPosition.z);
+        this.RandomizeLocalPosition();
 
         while (true)
         {
